The demo screen only ever shows the last thing the payment SDK reported. Every new callback overwrites the one before, so when several arrive close together (a charge result followed by an exit or gift callback, say) the earlier ones are gone from the screen and can only be found in the device log. Testers need to see the recent callbacks, newest first, together with the latest one. The list should be capped at a handful so it doesn't push the ad buttons off screen. There should also be a way to clear the results so a new test starts from a blank slate.

Today `handleResult` splits the SDK's comma-separated string and assigns one formatted line to `resultStr`. `OnGUI` draws that field under the `isMusic` label as "result : ...". That is the only record on screen. The next callback replaces it outright, so a sequence of callbacks collapses to whichever came last. The header comment says as much: the callback becomes `resultStr`, and the next OnGUI pass displays it. There is also no way to reset the display. Once a result has arrived, the label keeps showing it until another one replaces it.

I want a short history. The latest result stays exactly where it is now, under the same "result : " label, so nothing about the current display changes for someone who only cares about the last callback. The earlier results are listed below it, newest first. I keep `resultStr` as the latest formatted line and add a private `List<string>` named `resultHistory`. Entries go in at index 0, and the oldest entry is dropped once the count goes past a private constant `maxResultHistory` of 5. `List<T>` needs `System.Collections.Generic`, so that import comes in next to `UnityEngine`.

I prefer a list over a fixed string array with a rotating index because the drawing code then stays a plain loop over `Count`. A `Queue<string>` would put the oldest entry first and make the newest-first display awkward. The history stores the already formatted lines, not the raw strings, so every row looks like the "result" row. The loop starts at index 1 because index 0 is the same text as `resultStr`, which is already drawn above. Each row is labelled "earlier 1", "earlier 2" and so on, so it is clear how far back an entry is.

Clearing is a full-width button under the history, styled like the existing "exit game" button: height 80, width `Screen.width`. It empties `resultHistory` and sets `resultStr` back to `string.Empty`, which is the same state as before the first callback. I draw the button every pass, not only when there is history. That keeps the immediate-mode layout free of conditional controls. The number of history labels can only change inside `handleResult` or inside the button's own click branch. The SDK message arrives outside the OnGUI passes, and the click branch runs after the loop has already been drawn in that pass, so the Layout and Repaint events of a frame still agree on the controls.

Failure handling stays as it is. The history insert happens after `resultStr` is assigned. So a callback with fewer than three fields still throws `IndexOutOfRangeException` from the array access, before anything is stored, and leaves both the latest line and the history untouched. That matches today's behaviour, where a bad string leaves `resultStr` unchanged. Extra fields beyond the third are still ignored. The comment in `handleResult` says the method "shows" the result, so I extend it to mention the history and the cap.

Here is an example. The SDK sends "1,2,ok" and then "0,1,fail". Under the present lines the screen shows only "result :   resultCode:0  charge_index:1  result:fail". Under the new lines the same label reads the same way, and below it "  earlier 1 :   resultCode:1  charge_index:2  result:ok". After six more callbacks the list holds the newest five: the result line plus four earlier rows. "1,2,ok" has dropped off the end. Pressing "clear results" makes the result label read "result : " with nothing after it, and it shows no earlier rows.

A test should pin a few things down. Two valid callbacks produce a history of two, newest first. A sixth valid callback evicts the oldest and keeps the count at 5. A two-field string throws and leaves the count unchanged. Clearing leaves `resultStr` empty and the history empty. The existing comment about `resultStr` staying empty until the first callback also needs a note that clearing resets it.

The handler name given to the SDK, the "result : " label text, the callback format and every button are unchanged. The component is added to the camera object by the game's start-up code, and that attachment needs nothing new. The only visible additions are the earlier rows and the clear button.

@@ -3,8 +3,10 @@
  * call, and shows what the SDK reports back. Awake must run first: it initializes the SDK, names
  * the handler GameObject and reads the music flag once. OnGUI runs every frame, and each button
  * calls its wrapper only on the frame it is clicked. handleResult turns the SDK's comma-separated
- * callback into resultStr, which the next OnGUI pass displays.
+ * callback into resultStr and keeps the last few such lines in resultHistory; the next OnGUI pass
+ * displays the latest one followed by the earlier ones, newest first, until they are cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JoyUnitySdkDemo : MonoBehaviour {
@@ -36,8 +38,16 @@
 
 	/// <summary>
 	/// Stays empty until the first handleResult, and is redrawn on every OnGUI pass.
+	/// The "clear results" button sets it back to empty.
 	/// </summary>
 	private string resultStr = string.Empty;
+
+	/// <summary>
+	/// Formatted callback lines, newest first; index 0 is the same text as resultStr.
+	/// Holds at most maxResultHistory entries, dropping the oldest.
+	/// </summary>
+	private readonly List<string> resultHistory = new List<string>();
+	private const int maxResultHistory = 5;
 	// Update is called once per frame
 	void Update () {
 		//back加home键退出程序
@@ -100,6 +110,17 @@
 
 		GUILayout.Label ("result : " + resultStr);
 
+		// Earlier callbacks stay listed under the latest one, newest first, so a burst of
+		// callbacks is not lost to the next overwrite.
+		for (int i = 1; i < resultHistory.Count; i++) {
+			GUILayout.Label ("  earlier " + i + " : " + resultHistory[i]);
+		}
+
+		if (GUILayout.Button ("clear results", GUILayout.Height(80), GUILayout.Width(Screen.width))) {
+			resultHistory.Clear();
+			resultStr = string.Empty;
+		}
+
 		//插屏广告
 		GUILayout.Label ("Interstitial Ad", GUILayout.Height(30));
 		GUILayout.BeginHorizontal();
@@ -152,8 +173,13 @@
 		Debug.Log(result);
 		// Expects at least three fields. For "1,2,ok" this shows resultCode 1, charge_index 2,
 		// result ok. Any extra fields are ignored, and fewer than three throw
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException before anything is stored. Each valid line also goes to the
+		// front of resultHistory, which keeps only the newest maxResultHistory entries.
 		string[] results = result.Split(',');
 		resultStr = "  resultCode:" + results[0] + "  charge_index:" + results[1] + "  result:" + results[2];
+		resultHistory.Insert(0, resultStr);
+		if (resultHistory.Count > maxResultHistory) {
+			resultHistory.RemoveAt(resultHistory.Count - 1);
+		}
 	}
 }
